When the controller answers a group-parameter write with a status-only reply, the handle and problematic entry come back as zero. A full reply that really reports handle 0 and entry 0 looks exactly the same, so callers cannot tell "the controller did not send these" from "the controller sent zero". Also, a rejected reply leaves the values of any earlier reply in place. Callers need a public `IsStatusOnly` flag that says which kind of reply was accepted. Every parse should start from cleared values, and the reply layout should be spelled out instead of scattered numbers.

The class turns the controller's reply to a group-parameter write into four values: `Hndl`, `Status`, `ErrorID` and `ProblematicEntry`. `DataIn` first rejects anything where `length < 8`. It then reads a big-endian length field from bytes 2 and 3 and branches on it. If that field equals `Sizeof`, which is 12, and `length` equals `Sizeof + 8`, which is 20, it parses a full body. The body holds the handle at offset 8, the status at 12, the error id at 14 and the entry byte at 18. If the field is 8, it takes the status from offset 4 and the error id from offset 6, sets the handle and the entry to zero and returns true. Anything else returns false.

The weakness is in that status-only branch. It writes `Hndl = 0` and `ProblematicEntry = 0` as stand-ins for data that never arrived. Those are exactly the values a full reply would produce if the controller reported handle 0 and entry 0. One call site stores `argsOut.ProblematicEntry` into an out parameter, and the group path returns `argsOut.Hndl` straight to its caller. So what reaches user code cannot say whether the zero is real. Entry 0 is a perfectly plausible index for "the first entry was the problem", so the ambiguity is more than cosmetic.

The second gap concerns stale values. The only place the four values are written is on the two successful paths. If one instance ever parses two replies, and the second is rejected, the getters still return the first reply's values. Today's callers build a fresh instance per call. Even so, nothing in this class enforces that, and a false return that leaves plausible-looking numbers behind is a trap.

I want the class to record which of the two accepted shapes it saw. That means a `_bStatusOnly` field and a public `IsStatusOnly` property in the same get/protected-set style as the other properties. The status-only path sets it to true and the full path sets it to false. Callers that do not care keep reading the same four properties and get the same values as before. Callers that do care can check the flag before trusting `Hndl` or `ProblematicEntry`.

For the stale state, I add a private `Reset` that zeroes all four values and the flag, and call it as the very first statement of `DataIn`. That covers every path. The `length < 8` early return, a mismatched length field and a mismatched total length now all leave the object clean. Both successful paths overwrite everything anyway. I considered resetting only inside the final `return false`, but doing it up front is simpler and cannot miss a future early return.

While I am restructuring `DataIn`, the body is easier to read as a dispatcher plus two parsers. The current shape is a negated compound condition with a nested if/else inside it, and the full parse sits below it as the fall-through. I invert it. If the length field equals `Sizeof` and `length` equals `Sizeof + HeaderSize`, call `ParseFullReply` and return true. Otherwise, if the field equals the status-only length, call `ParseStatusOnlyReply` and return true. Otherwise return false.

That inversion has to accept and reject exactly the same inputs as today. Take a field of 12 with a total length of 16. Today the compound condition is true, the inner test for 8 fails, and it returns false. In the new form the full test fails on the total length, the status-only test fails on 12, and it also returns false. Take a field of 8 with any length of at least 8. Today it takes the status-only branch whatever `length` is. In the new form the full test fails because 8 is not 12, and the status-only test succeeds, so it also takes that branch without looking at `length`. Because `Sizeof` is 12 and the status-only length is 8, the two tests can never both match, so checking the full shape first changes nothing.

The scattered numbers get names: `HeaderSize` and `StatusOnlyLength`, both 8, `LengthFieldOffset` 2, `StatusOnlyStatusOffset` 4, `StatusOnlyErrorOffset` 6, and `ErrorSlotSize` 4. The two 8s mean different things, one being the size of the header and the other the value of the length field in a status-only reply. Naming them separately makes that visible.

`ErrorSlotSize` also replaces the middle 4 in the `Sizeof` sum and the `temp += 4` after the error id. That ties together the two places that both depend on the error id occupying a 4-byte slot while only its first two bytes are read. The existing comment on `Sizeof` still says the sum is 12 with a 4-byte error slot, which stays true, so it needs no change.

I leave the handle step as a plain `temp += 4` and the status step as `temp += 2`. They match the `ToUInt32` and `ToUInt16` reads directly above them and do not need names to be understood. The wire layout, the offsets read and the 16-bit error id extraction all stay exactly as they are. This is a reply format the controller defines, and I must not reinterpret it.

Here are two concrete cases. First, a 16-byte status-only reply whose length field reads 8, with status 1 at offset 4 and error id 0 at offset 6. Today that gives `Status` 1, `ErrorID` 0, `Hndl` 0 and `ProblematicEntry` 0, and returns true. After the change, the same four values come back, the call still returns true, and `IsStatusOnly` is true. Now take a 20-byte full reply with handle 0, status 1, error id 0 and entry 0. Today it yields the identical four values. After the change it still does, but `IsStatusOnly` is false, and that is the distinction callers lacked.

Second, suppose an instance has parsed a full reply with handle 5 and is then given a 16-byte buffer whose field reads 12. Today the call returns false and `Hndl` still reads 5. After the change it returns false and every value reads zero, with the flag false.

Exceptions are unchanged. A buffer whose declared `length` exceeds the real array, or a null array, still fails at the same reads in the same order as before. The one exception is `Reset` itself, which touches no data. I also update the file's header comment, the `DataIn` summary, and short summaries on `Hndl` and `ProblematicEntry`, so that anyone reading the property learns that a zero there may mean "not sent".

A test should pin down four things. A status-only buffer sets the flag and zeroes the handle and entry. A full buffer with zero handle and entry clears the flag. A rejected buffer after a successful one leaves every value at zero. The boundary cases keep their current results: a field of 12 with a length of 16, a field of 8 with a length of exactly 8, and a length of 7.

@@ -1,7 +1,8 @@
 /*
  * Reads the controller's reply to a group-parameter write into a handle, status, error id and
  * problematic entry index. DataIn accepts either a full reply whose header length matches Sizeof
- * or a status-only reply whose header length is 8, and returns false for anything else.
+ * or a status-only reply whose header length is 8, and returns false for anything else. Each
+ * call clears the previous values first, and IsStatusOnly tells the two accepted shapes apart.
  */
 using DraleLix.GMAS.MMCLibDotNET;
 using DraleLix.Common.EASComponents;
@@ -16,8 +17,21 @@
         private ushort _usStatus;
         private short _usErrorID;
         private byte _ucProblematicEntry;
+        private bool _bStatusOnly;
+
+        // Reply layout: an 8-byte header whose length field sits at bytes 2 and 3, then the body.
+        // A status-only reply has the length field set to 8 and keeps status and error id in the header.
+        private const int HeaderSize = 8;
+        private const int StatusOnlyLength = 8;
+        private const int LengthFieldOffset = 2;
+        private const int StatusOnlyStatusOffset = 4;
+        private const int StatusOnlyErrorOffset = 6;
+        private const int ErrorSlotSize = 4;
         private static int _classSize = 0;
 
+        /// <summary>
+        /// Handle from a full reply; zero when IsStatusOnly is true because it was not sent.
+        /// </summary>
         public uint Hndl
         {
             get
@@ -57,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Problematic entry index from a full reply; zero when IsStatusOnly is true because it
+        /// was not sent.
+        /// </summary>
         public byte ProblematicEntry
         {
             get
@@ -67,6 +85,24 @@
             protected set
             {
                 this._ucProblematicEntry = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last reply accepted by DataIn was a status-only reply. In that case
+        /// Hndl and ProblematicEntry are zero because the controller did not send them, not
+        /// because it reported zero.
+        /// </summary>
+        public bool IsStatusOnly
+        {
+            get
+            {
+                return this._bStatusOnly;
+            }
+
+            protected set
+            {
+                this._bStatusOnly = value;
             }
         }
 
@@ -77,44 +113,75 @@
             get 
             {
                 if (_classSize == 0)
-                    _classSize = 4 + 2 + 4 + 1 + 1;
+                    _classSize = 4 + 2 + ErrorSlotSize + 1 + 1;
                 return _classSize; 
             }
         }
 
         /// <summary>
         /// The length field comes from header bytes 2 and 3; a 20-byte buffer with that field at 12
-        /// is parsed in full, and anything shorter than 8 bytes is rejected.
+        /// is parsed in full, a buffer whose field is 8 is taken as a status-only reply, and
+        /// anything shorter than 8 bytes is rejected. Every call first clears the values of the
+        /// previous reply, so a rejected reply leaves all of them at zero.
         /// </summary>
         public override bool DataIn(int length, Byte[] data)
         {
-
-            if (length < 8)
+            this.Reset();
+
+            if (length < HeaderSize)
             {
                 return false;
             }
 
-            ushort tempLength = swap(BitConverter.ToUInt16(data, 2));
-
-            if (tempLength != this.Sizeof || length != this.Sizeof + 8)
-            {
-                // A status-only reply carries the status at offset 4 and the error id at offset 6,
-                // and the handle and entry are set to zero.
-                if (tempLength == 8)
-                {
-                    this.Status = swap(BitConverter.ToUInt16(data, 4));
-                    this.ErrorID = swap(BitConverter.ToInt16(data, 6));
-                    this.Hndl = 0;
-                    this.ProblematicEntry = 0;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            int temp = 8;
+            ushort tempLength = swap(BitConverter.ToUInt16(data, LengthFieldOffset));
+
+            if (tempLength == this.Sizeof && length == this.Sizeof + HeaderSize)
+            {
+                this.ParseFullReply(data);
+                return true;
+            }
+
+            if (tempLength == StatusOnlyLength)
+            {
+                this.ParseStatusOnlyReply(data);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the values of the previous reply before a new one is parsed.
+        /// </summary>
+        private void Reset()
+        {
+            this.Hndl = 0;
+            this.Status = 0;
+            this.ErrorID = 0;
+            this.ProblematicEntry = 0;
+            this.IsStatusOnly = false;
+        }
+
+        /// <summary>
+        /// A status-only reply carries the status at offset 4 and the error id at offset 6, both
+        /// inside the header; the handle and entry are not sent and stay zero.
+        /// </summary>
+        private void ParseStatusOnlyReply(Byte[] data)
+        {
+            this.Status = swap(BitConverter.ToUInt16(data, StatusOnlyStatusOffset));
+            this.ErrorID = swap(BitConverter.ToInt16(data, StatusOnlyErrorOffset));
+            this.Hndl = 0;
+            this.ProblematicEntry = 0;
+            this.IsStatusOnly = true;
+        }
+
+        /// <summary>
+        /// A full reply carries the handle, status, error id slot and problematic entry after the
+        /// header.
+        /// </summary>
+        private void ParseFullReply(Byte[] data)
+        {
+            int temp = HeaderSize;
             this.Hndl = this.swap(BitConverter.ToUInt32(data, temp));
             temp += 4;
 
@@ -124,11 +191,10 @@
             // The error id comes from the first two bytes of its 4-byte slot at 14 to 17, so the
             // problematic entry byte is read at offset 18.
             this.ErrorID = this.swap(BitConverter.ToInt16(data, temp));
-            temp += 4;
+            temp += ErrorSlotSize;
 
             this.ProblematicEntry = data[temp];
-
-            return true;
+            this.IsStatusOnly = false;
         }
     }
 }
